When the low-health damage headgear is put on while the player's health already passes the threshold, the damage bonus applies but the item bar shows the item as disabled. It stays wrong until health leaves the threshold range and enters it again, because later health changes see no difference to react to. The item bar should match the bonus from the moment the item is activated, including when activation runs again while the bonus is already on. Players rely on that icon to know whether the extra damage is running. The bonus itself, its size and when it switches should not change.

The fault sits in the order of work inside Activate. It calls CheckActivatePowerup first, so that the initial state comes from current health, then it wires up the health subscription, and after that it calls UpdateItemBar with ItemState.Disabled no matter what the check has just decided. If the check turned the powerup on, the bar has already been given Active, and a few lines later that is overwritten.

The bonus is not affected by this. ActivatePowerup sets activated to true and calls UpdateMod(true), which writes damageIncrease into statMod.modValue, and nothing later in Activate puts the value back to 0. SetModStatus(true) then runs with the bonus already in the mod. So the player has the extra damage while the bar says the opposite.

What turns a brief glitch into a lasting one is CheckActivatePowerup. With activated true it only acts when CheckHPThreshold returns false, and with activated false it only acts when it returns true. When the flag and the threshold result agree it does nothing at all. That is right for a handler that runs on every health change, but it means no later event repaints the bar while health stays on the same side of the threshold.

Take a threshold of 0.25 with a less-than-or-equal comparison and a player at 0.2 who puts the item on. Under the present lines the check passes, activated becomes true, the mod value becomes 0.15 and the bar gets Active, then Disabled. Health drops to 0.15: the flag is true and the threshold still passes, so nothing happens and the bar stays on Disabled. Only healing to something like 0.3 and falling back under 0.25 brings up the right icon.

With the new lines the same player at 0.2 gets the flag, the value 0.15 and Active from the check, and the final bar call in Activate reads the flag and shows Active again. The drop to 0.15 still does nothing, which is now correct because there is nothing to repair. A player who puts the item on at 0.8 fails the check, the flag stays false, and the bar gets Disabled just as it does today.

The smallest remedy would be to move the Disabled call above CheckActivatePowerup, so that the check has the last word. That covers a first activation, but it fails when activated is already true on entry: the bar would be set to Disabled, the check would see agreement and skip, and the wrong icon would be back. The comment about repeated activation next to the subscription shows that a second Activate is an expected case, so I do not want a solution that depends on the flag starting out false.

The flag can also outlive one wearing. LootManager builds a single DamageUpAtLowHealth and stores it in a table under staticID, so the same object is probably reused each time the item turns up. Dropping the call entirely is no better: at high health the check makes no transition, so nothing would put the item on the bar in its disabled state. Activate really does need to paint the bar once, and it should paint whatever the check settled on.

I therefore treat activated as the one source for the bar. UpdatePowerupItemBar picks Active or Disabled from the flag, and Activate calls it where it now passes a fixed Disabled. It keeps the same position, after the subscription and before SetModStatus(true), so the order of the remaining steps is untouched. On a low-health activation the bar receives Active twice in a row, which I expect to be harmless, since today it already takes two calls there.

ActivatePowerup and DeactivatePowerup are mirror images: each sets the flag, calls UpdateMod and passes a literal state to UpdateItemBar. Leaving those literals in place would keep two ways of choosing the icon, and that split is how the fixed Disabled in Activate came to contradict the flag. I let both go through SetPowerupState, which writes the flag, then the mod value, then the bar, in the same order as now. Both methods stay public and virtual with the same names, so overrides and outside calls keep working.

I also straighten CheckActivatePowerup so that the case of agreement is an explicit early return. It still evaluates CheckHPThreshold once per call and still reaches ActivatePowerup or DeactivatePowerup in exactly the same situations: true against a false flag activates, false against a true flag deactivates. The gain is that the path which writes nothing can be read directly, and that path is the reason Activate must paint for itself. I considered repainting the bar there on every health change and decided against it, because it would add work to each hit only to cover a mistake made at activation.

Subclasses deserve some care, since the header says they can reconfigure the comparison and the powerup methods. A subclass using a greater-than comparison would probably pass the threshold at full health, so it would meet the wrong icon on nearly every activation, and it gains from the same fix. One that overrides ActivatePowerup without calling the base and never sets activated would still end on Disabled, as today. I put a short comment on the method to say that the flag matters.

For the same reason I do not write the mod value again from Activate. A subclass might replace ActivatePowerup with some other effect and set the flag itself, and forcing damageIncrease into the mod at that point would hand it damage it never asked for. The mod value is right already, because it only changes together with the flag in the base methods. Only the bar needs the extra call.

The header comment needs mending too. It says that activation attaches the mod at value 0, which does not hold when the check has just turned the powerup on. I reword it to say that activation settles the state from current health first, and that the bar follows the activated flag. The comment above the first check also gets a line saying that the powerup may already be on once that call returns.

A test should record the last state passed to the item bar. Activation with a passing health value must end on Active with activated true and the mod value at 0.15; activation with a failing one must end on Disabled with the value at 0. A second Activate at passing health, with no deactivation in between, must also end on Active, since that is the case which merely reordering the calls would miss. One more check should cross the threshold in both directions after activation and confirm that the flag, the value and the bar move together.

@@ -1,10 +1,12 @@
 /*
  * Headgear relic adding 0.15 damage while the player's health percentage passes a comparison
- * against a threshold. Activation attaches the damage mod at value 0 and subscribes
- * CheckActivatePowerup to health changes. Each change flips the powerup only when the threshold
- * result differs from the activated flag. ActivatePowerup and DeactivatePowerup just rewrite the
- * mod value and the item bar state. The comparison fields and powerup methods are protected or
- * virtual, so subclasses can reconfigure them.
+ * against a threshold. Activation settles the powerup from current health, subscribes
+ * CheckActivatePowerup to health changes and attaches the damage mod, whose value is 0 while the
+ * powerup is off. Each change flips the powerup only when the threshold result differs from the
+ * activated flag. ActivatePowerup and DeactivatePowerup just rewrite the flag, the mod value and
+ * the item bar state. The item bar always follows the activated flag, on activation as well as on
+ * later changes. The comparison fields and powerup methods are protected or virtual, so subclasses
+ * can reconfigure them.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private static float damageIncrease = 0.15f;
 	
 	protected NumVarStatMod statMod;
+	/// <summary>
+	/// Whether the powerup is on. The item bar state is always chosen from this flag.
+	/// </summary>
 	protected bool activated;
 	
 	protected IntComparisonType comparisonType;
@@ -56,13 +61,16 @@
 		}
 
 		// Checking before subscribing sets the initial activated state from current health.
+		// The powerup may already be on after this call, so nothing below can assume it is off.
 		CheckActivatePowerup();
 		
 		// Removing first keeps repeated activation from subscribing twice.
 		parentPlayer.health.healthStat.statChangedEventHandlers -= CheckActivatePowerup;
 		parentPlayer.health.healthStat.statChangedEventHandlers += CheckActivatePowerup;
 
-		UpdateItemBar(ItemStatusBar.ItemState.Disabled);
+		// The check above writes nothing when the flag already matches the threshold result, so
+		// the bar is always painted here, from whichever state the check settled on.
+		UpdatePowerupItemBar();
 
 		SetModStatus(true);
 	}
@@ -88,30 +96,30 @@
 			return;
 		}
 		
-		if (activated) {
-			if (!CheckHPThreshold()) {
-				DeactivatePowerup();
-			}
+		bool thresholdPassed = CheckHPThreshold();
+		if (thresholdPassed == activated) {
+			// No transition, so neither the mod value nor the item bar is written.
+			return;
 		}
-		else if (CheckHPThreshold()) {
+		
+		if (thresholdPassed) {
 			ActivatePowerup();
+		}
+		else {
+			DeactivatePowerup();
 		}
 	}
 	
+	/// <summary>
+	/// An override that skips the base call has to set activated itself, because the health check
+	/// and the item bar both depend on it. The same goes for DeactivatePowerup.
+	/// </summary>
 	public virtual void ActivatePowerup () {
-		activated = true;
-		
-		UpdateMod(true);
-		
-		UpdateItemBar(ItemStatusBar.ItemState.Active);
+		SetPowerupState(true);
 	}
 	
 	public virtual void DeactivatePowerup () {
-		activated = false;
-		
-		UpdateMod(false);
-		
-		UpdateItemBar(ItemStatusBar.ItemState.Disabled);
+		SetPowerupState(false);
 	}
 	
 	/// <summary>
@@ -134,6 +142,24 @@
 		StatManager.ModifyAllStatData(statMod, parentSkillCategory, StatData.damageStr, IgnoreStatusConditional, givenStatus);
 	}
 	
+	/// <summary>
+	/// Moves the activated flag, the mod value and the item bar together.
+	/// </summary>
+	private void SetPowerupState (bool givenStatus) {
+		activated = givenStatus;
+		
+		UpdateMod(givenStatus);
+		
+		UpdatePowerupItemBar();
+	}
+	
+	/// <summary>
+	/// Shows the item as active while the powerup is on and as disabled while it is off.
+	/// </summary>
+	private void UpdatePowerupItemBar () {
+		UpdateItemBar(activated ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Disabled);
+	}
+	
 	private void UpdateMod (bool givenStatus) {
 		statMod.modValue = givenStatus ? damageIncrease : 0;
 	}
